Stopping one drive by holding both of its arrow keys currently freezes the other two as well. While a player brakes the W drive, held arrows for the V and Up drives are ignored until the shared 0.2 second pause has run out, so a vehicle cannot stop one drive while throttling another. Braking should affect only the drive whose keys are pressed together, with the water keys and the air keys alike. The braked drive should still stop at once and ignore its own arrows for the same 0.2 seconds, and nothing else about the controls should change.

The trouble comes from a single object. Both key handlers treat three arrow pairs, one each for the VMove, WMove and UpMove drives, and all of them consult the same brakeTimer. When both keys of a pair are held, the handler calls StopDrive for that pair's drive and restarts the timer with brakeTime, which is 0.2f. When they are not both held, the pair may only request an increase or decrease if brakeTimer.Happened is true. So a stop on any one drive closes the gate for all three.

The pause itself is worth having. A player who holds both arrows to stop a drive rarely lets go of both at the same instant, and without a short hold-off the last key still down would immediately start pushing the drive away from its stopped state. That argument only concerns the drive that has just been stopped, though. Nothing about a sloppy release on the left and right arrows says anything about what the player wants from the up arrow.

The current behaviour also depends on the order of the pairs. V is processed first, then W, then Up. If the timer has run out and the player holds the up arrow together with both the left and right arrows, the first call still requests IncreaseVDrive, because the W pair has not yet restarted the timer. The W pair then stops its drive and restarts the timer, and the Up pair in that same call is already blocked. From the next call on, V is blocked too. An uneven result like that is hard to defend as intended control feel.

With values, take that input held from time 0 and called again at 0.05. Today, time 0 gives one IncreaseVDrive request and a StopDrive for WMove. At 0.05 the timer has not run out, so the V pair does nothing, and WMove is stopped again with the timer restarted. As long as both W keys stay down, each call pushes the expiry further out, so with calls coming closer together than 0.2 seconds V gets nothing more until 0.2 seconds after the W keys are last seen together. With a timer per drive, both calls request IncreaseVDrive at strength 1 and both stop WMove.

The second input is the one the hold-off exists for: both V arrows held at time 0, then only the up arrow from 0.1. Today StopDrive for VMove happens at 0, nothing is requested until 0.2, and after that IncreaseVDrive is requested. This must come out exactly the same, and it does, because the V pair still restarts and reads one timer with the same duration. Only the influence between different drives goes away.

So the remedy is one timer per drive. I tie the timers to drives and not to key sets, because the thing being protected is the stopped drive. The water arrows and the plain arrows both act on the same three drives, and if a controller moves from one handler to the other within the pause, the drive that was just stopped should still be held off. One timer for each combination of handler and pair would lose that, and would need six objects where three describe the situation.

A smaller repair would be to read Happened once at the top of each handler and use that value for all three pairs. That removes the dependence on order within one call, but the following call would still see the restarted timer and block everything, so the real complaint would survive. Dropping the timer altogether would free the other drives but bring back the unwanted push after a stop. Neither is good enough.

Simply swapping timer names in the existing blocks would work, but it would leave six near-identical copies of the same stop-or-adjust logic, and the pairing of drive, timer and request types would have to be right in every one. I would sooner have that logic once, in AdjustDrive, and let three thin methods bind each drive to its own timer and its own increase and decrease requests. The handlers then say only which keys belong to which drive. A mismatch such as stopping WMove while restarting the timer for UpMove can then occur in only one spot, not in two handlers.

brakeTimer is protected, so a subclass may be using it, and I keep the name, type and accessibility. It becomes the timer for the V drive, the first pair in both handlers. The two new timers are private, since nothing outside this class needs them yet. If some subclass restarts brakeTimer on purpose to hold off all three drives, that would now hold off only V. I think this is unlikely, but it is worth checking in the subclasses before merging.

The outward shape of the handlers stays put. FortressController, SpinBlockController and VehicleController call WaterSimpleStuff or AirStuff with a key set, and VehicleController stores the returned value in _yaw. The signatures do not change, and the arrow pairs never touch turnRate, so that value is unaffected. The new methods return nothing, which makes that separation plain.

Inside AdjustDrive I keep the details as they are. Both is asked with the increase key first and the decrease key second, as every pair does now. The decrease key is checked before the increase key, and each request has strength 1f. The stop branch is not gated by the timer, so holding two pairs at once still stops both drives in every call. The pairs also keep their order, V then W then Up, so requests for different drives are made in the same sequence as before.

Several comments would become wrong and need to change too. The summary on brakeTimer says it is shared by all three pairs, the one on brakeTime speaks of a single brake timer, the water handler explains that later pairs skip their adjustments, and the air handler's summary and inner comment repeat the idea. The remark that the roll arrows act on the UpMove drive stays, because that mapping is not obvious from the key names. The overview at the top of the file gains a sentence on how braking behaves, since that is now a rule of the base class.

A test should pin down the independence in both directions. For each drive in turn, hold both of its keys along with a single key for each of the other two, call the handler twice within 0.2 seconds, and expect the stop on the braked drive plus an adjustment request for the others in both calls. Braking the last pair matters as much as braking the first, since the present order hides part of the fault in the first call. The same cases should run through both handlers.

A second group should guard what must not move: after a stop, the same drive ignores its single arrow until 0.2 seconds have passed and then responds, and a drive stopped through the water keys is still held off when the air keys are read within the pause. The timer runs on real time, so such tests probably have to wait or control the clock. The cost of the change is two more small timer objects per controller, which I consider negligible.

@@ -4,7 +4,8 @@
  * ControllerStore and has LateClear registered for late updates. Both are undone when it is lost,
  * along with detaching from any controlling script. Subclasses implement InterpretTheseInputs and
  * can call WaterSimpleStuff or AirStuff, which turn held keys into control requests on the
- * construct and return a forward or backward turn sign.
+ * construct and return a forward or backward turn sign. Holding both arrow keys of a drive stops
+ * that drive and briefly holds off further changes to it; the other drives stay adjustable.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.Controls;
@@ -35,12 +36,20 @@
     public IControllingControls ControlScript;
 
     /// <summary>
-    /// Shared by all three drive pairs in both key handlers. Pressing both keys of a pair restarts
-    /// it, and no drive increase or decrease is requested until it has run out.
+    /// Brake timer of the V drive, used by both key handlers. Pressing both V arrows restarts it,
+    /// and no V drive increase or decrease is requested until it has run out.
     /// </summary>
     protected readonly RealTimeUntil brakeTimer = new RealTimeUntil();
     /// <summary>
-    /// Duration passed to the brake timer each time a drive is stopped.
+    /// Brake timer of the W drive; works like brakeTimer but holds off the W drive only.
+    /// </summary>
+    private readonly RealTimeUntil wBrakeTimer = new RealTimeUntil();
+    /// <summary>
+    /// Brake timer of the Up drive; works like brakeTimer but holds off the Up drive only.
+    /// </summary>
+    private readonly RealTimeUntil upBrakeTimer = new RealTimeUntil();
+    /// <summary>
+    /// Duration passed to a drive's own brake timer each time that drive is stopped.
     /// </summary>
     public const float brakeTime = 0.2f;
 
@@ -104,6 +113,61 @@
     public abstract bool InterpretTheseInputs(KeySet k);
 
     /// <summary>
+    /// Applies an arrow pair to the V drive, braking on the V drive's own timer.
+    /// </summary>
+    private void AdjustVDrive(KeySet k, KeyInputsForVehicles decreaseKey, KeyInputsForVehicles increaseKey)
+    {
+        this.AdjustDrive(k, decreaseKey, increaseKey, Drive.VMove,
+            ControlType.DecreaseVDrive, ControlType.IncreaseVDrive, this.brakeTimer);
+    }
+
+    /// <summary>
+    /// Applies an arrow pair to the W drive, braking on the W drive's own timer.
+    /// </summary>
+    private void AdjustWDrive(KeySet k, KeyInputsForVehicles decreaseKey, KeyInputsForVehicles increaseKey)
+    {
+        this.AdjustDrive(k, decreaseKey, increaseKey, Drive.WMove,
+            ControlType.DecreaseWDrive, ControlType.IncreaseWDrive, this.wBrakeTimer);
+    }
+
+    /// <summary>
+    /// Applies an arrow pair to the Up drive, braking on the Up drive's own timer.
+    /// </summary>
+    private void AdjustUpDrive(KeySet k, KeyInputsForVehicles decreaseKey, KeyInputsForVehicles increaseKey)
+    {
+        this.AdjustDrive(k, decreaseKey, increaseKey, Drive.UpMove,
+            ControlType.DecreaseUpDrive, ControlType.IncreaseUpDrive, this.upBrakeTimer);
+    }
+
+    /// <summary>
+    /// Holding both keys stops the drive and restarts the given timer. Otherwise a held key
+    /// requests its adjustment with strength 1, but only once that timer has run out, so that
+    /// releasing the two keys unevenly does not push the drive away from its stop.
+    /// </summary>
+    private void AdjustDrive(
+        KeySet k,
+        KeyInputsForVehicles decreaseKey,
+        KeyInputsForVehicles increaseKey,
+        Drive drive,
+        ControlType decreaseRequest,
+        ControlType increaseRequest,
+        RealTimeUntil driveBrakeTimer)
+    {
+        if (k.Both(increaseKey, decreaseKey))
+        {
+            this.MainConstruct.ControlsRestricted.StopDrive(drive);
+            driveBrakeTimer.Now(brakeTime);
+        }
+        else if (driveBrakeTimer.Happened)
+        {
+            if (k.Is(decreaseKey))
+                this.MainConstruct.ControlsRestricted.MakeRequest(decreaseRequest, 1f);
+            if (k.Is(increaseKey))
+                this.MainConstruct.ControlsRestricted.MakeRequest(increaseRequest, 1f);
+        }
+    }
+
+    /// <summary>
     /// Maps the water key set to control requests, each with strength 1. Returns -1 when back is
     /// held and 1 when forward is held. If both are held, forward wins because it is checked last;
     /// with neither held, the result is 0.
@@ -145,49 +209,14 @@
         if (k.Is(KeyInputsForVehicles.WaterFaceRollLL))
             this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.TurnClockwise, 1f);
 
-        // Holding both keys of a pair stops that drive and restarts the brake timer. The timer is
-        // shared and checked right after, so the later pairs in the same call skip their
-        // adjustments too. Example: both arrows held at time t, then only up from t+0.1: nothing
-        // happens until t+0.2, after which IncreaseVDrive is requested.
-        if (k.Both(KeyInputsForVehicles.WaterUpArrow, KeyInputsForVehicles.WaterDownArrow))
-        {
-            this.MainConstruct.ControlsRestricted.StopDrive(Drive.VMove);
-            this.brakeTimer.Now(brakeTime);
-        }
-        else if (this.brakeTimer.Happened)
-        {
-            if (k.Is(KeyInputsForVehicles.WaterDownArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.DecreaseVDrive, 1f);
-            if (k.Is(KeyInputsForVehicles.WaterUpArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.IncreaseVDrive, 1f);
-        }
-
-        if (k.Both(KeyInputsForVehicles.WaterRightArrow, KeyInputsForVehicles.WaterLeftArrow))
-        {
-            this.MainConstruct.ControlsRestricted.StopDrive(Drive.WMove);
-            this.brakeTimer.Now(brakeTime);
-        }
-        else if (this.brakeTimer.Happened)
-        {
-            if (k.Is(KeyInputsForVehicles.WaterLeftArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.DecreaseWDrive, 1f);
-            if (k.Is(KeyInputsForVehicles.WaterRightArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.IncreaseWDrive, 1f);
-        }
+        // Holding both keys of a pair stops that drive and restarts its own brake timer; the other
+        // pairs are not held up. Example: both V arrows held at time t, then only up from t+0.1:
+        // the V drive is left alone until t+0.2, after which IncreaseVDrive is requested.
+        this.AdjustVDrive(k, KeyInputsForVehicles.WaterDownArrow, KeyInputsForVehicles.WaterUpArrow);
+        this.AdjustWDrive(k, KeyInputsForVehicles.WaterLeftArrow, KeyInputsForVehicles.WaterRightArrow);
 
         // The roll arrow pair acts on the UpMove drive.
-        if (k.Both(KeyInputsForVehicles.WaterRollRightArrow, KeyInputsForVehicles.WaterRollLeftArrow))
-        {
-            this.MainConstruct.ControlsRestricted.StopDrive(Drive.UpMove);
-            this.brakeTimer.Now(brakeTime);
-        }
-        else if (this.brakeTimer.Happened)
-        {
-            if (k.Is(KeyInputsForVehicles.WaterRollLeftArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.DecreaseUpDrive, 1f);
-            if (k.Is(KeyInputsForVehicles.WaterRollRightArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.IncreaseUpDrive, 1f);
-        }
+        this.AdjustUpDrive(k, KeyInputsForVehicles.WaterRollLeftArrow, KeyInputsForVehicles.WaterRollRightArrow);
 
         // These four keys also feed scope signals in the complex controller; here they become
         // control requests instead.
@@ -216,7 +245,7 @@
 
     /// <summary>
     /// Same structure as WaterSimpleStuff but with the non-water key set: the same requests, the
-    /// same turn sign rule and the same shared brake timer.
+    /// same turn sign rule and the same brake timer for each drive.
     /// </summary>
     protected float AirStuff(KeySet k)
     {
@@ -254,46 +283,10 @@
         if (k.Is(KeyInputsForVehicles.FaceRollLL))
             this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.TurnClockwise, 1f);
 
-        // As in the water handler, a stop here also blocks the remaining pair adjustments in this
-        // call until the timer runs out.
-        if (k.Both(KeyInputsForVehicles.UpArrow, KeyInputsForVehicles.DownArrow))
-        {
-            this.MainConstruct.ControlsRestricted.StopDrive(Drive.VMove);
-            this.brakeTimer.Now(brakeTime);
-        }
-        else if (this.brakeTimer.Happened)
-        {
-            if (k.Is(KeyInputsForVehicles.DownArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.DecreaseVDrive, 1f);
-            if (k.Is(KeyInputsForVehicles.UpArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.IncreaseVDrive, 1f);
-        }
-
-        if (k.Both(KeyInputsForVehicles.RightArrow, KeyInputsForVehicles.LeftArrow))
-        {
-            this.MainConstruct.ControlsRestricted.StopDrive(Drive.WMove);
-            this.brakeTimer.Now(brakeTime);
-        }
-        else if (this.brakeTimer.Happened)
-        {
-            if (k.Is(KeyInputsForVehicles.LeftArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.DecreaseWDrive, 1f);
-            if (k.Is(KeyInputsForVehicles.RightArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.IncreaseWDrive, 1f);
-        }
-
-        if (k.Both(KeyInputsForVehicles.RollRightArrow, KeyInputsForVehicles.RollLeftArrow))
-        {
-            this.MainConstruct.ControlsRestricted.StopDrive(Drive.UpMove);
-            this.brakeTimer.Now(brakeTime);
-        }
-        else if (this.brakeTimer.Happened)
-        {
-            if (k.Is(KeyInputsForVehicles.RollLeftArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.DecreaseUpDrive, 1f);
-            if (k.Is(KeyInputsForVehicles.RollRightArrow))
-                this.MainConstruct.ControlsRestricted.MakeRequest(ControlType.IncreaseUpDrive, 1f);
-        }
+        // As in the water handler, a stop here holds off only the drive that was stopped.
+        this.AdjustVDrive(k, KeyInputsForVehicles.DownArrow, KeyInputsForVehicles.UpArrow);
+        this.AdjustWDrive(k, KeyInputsForVehicles.LeftArrow, KeyInputsForVehicles.RightArrow);
+        this.AdjustUpDrive(k, KeyInputsForVehicles.RollLeftArrow, KeyInputsForVehicles.RollRightArrow);
 
         if (k.Is(KeyInputsForVehicles.NumL))
         {
